The profile page can show only three groups of four small avatars, or three large ones. Profiles beyond that are silently left out: the user can neither see nor pick them, and if one is already active nothing is highlighted. Every profile in the manager's list should be reachable. When they do not all fit, let the user turn pages with the mouse wheel or Page Up and Page Down, and show the current position. A category with more than four profiles should continue in another group under the same title. The page should open on, and follow, the active profile. Lists that fit today must look unchanged.

The page has a fixed number of places for profiles. The constructor builds three groups of four small avatars for the V1 layout, and the V2 layout has three large avatars. InitializeHWProfileInfo pours the manager's list into these places once, and whatever is left over goes nowhere. Nothing tells the user that something is missing.

In V2 the loop runs to the smaller of ProfileAvatarV2List.Length and the list count, so a fourth profile is never assigned. In V1 each profile looks for a group holding its MainIndex, then for a group whose MainID is still 65535. When every group is taken, ProfileGroupAvailable stays at -1 and the profile is skipped. There is a second gap too: a group that matches takes the profile whether or not it has an avatar left, and AvatarFound then stops any other group from being claimed. A fifth profile with the same main index is therefore lost even when two groups stand empty.

The selection suffers as well. UpdateHWProfileSelected searches only the avatars on screen. If the manager's current profile is one that was left out, the V1 branch clears the old highlight and finds nothing to replace it, and the V2 branch unchecks every radio button. The page then looks as if no profile were active at all.

I want to solve this with pages and not with more avatars. The avatars, grids and titles are named elements that come with the page's markup, and a larger fixed number would only move the limit. Pages reuse the same twelve small or three large avatars, their click handlers and the existing highlight code, and they work for a list of any length.

Deciding what goes on which page is pure list work, so I put it in a small support class, ProfilePager, beside ProfileGroup. It thinks in slots. A slot is one titled group in V1, holding as many profiles as the group has avatars, and one large avatar in V2, holding a single profile. A profile joins the first slot that has room and shares its main index; otherwise it opens a new one. Both layouts then follow one rule and differ only in the two numbers passed to Load.

Take V1 with main indexes 5, 5, 7, 9, 4. Today the groups become 5 with two avatars, 7 with one and 9 with one, and the profile with 4 is skipped. Under the new rule the slots are the same three plus a fourth for 4. With three slots per page PageCount is 2: the first page is exactly what the user sees today, and the second holds the group for 4. In V2 a list of four profiles gives 2 pages as well, the second with one large avatar filled.

Now take V1 with five profiles of main index 5 followed by one of 7. Today the fifth profile is lost while the third group stays empty. With the pager, the first slot fills with four, the fifth opens a second slot under the same title, and 7 takes the third, all on one page. The price is that a long category can push a later one to the next page, which I accept because that later category is still reachable. Any list that fits today, with at most three main indexes and at most four profiles for each, produces the same groups in the same order on a single page.

Highlighting needs two separate steps. When the selection changes, or when the page is built, the page should move to wherever the current profile sits. When the user turns a page, it must not jump back. So UpdateHWProfileSelected finds the right page and turns to it, while the existing highlight body becomes HighlightCurrentHWProfile, which marks the current profile only if it is on the page being shown. FindProfilePage keeps the matching rules already used there: main and sub index for V1, reference for V2. If the profile is on no page, FindPage gives -1, MoveTo refuses it, and the highlight code runs as it does now.

Turning a page puts other profiles into the same controls, so an old highlight would end up on the wrong one. TurnProfilePage therefore clears the V1 highlight and all V2 radio buttons before refilling. This also matters when the manager has no current profile, because the highlight code then does nothing. CurrentProfileAvatar becomes null while the active profile is on another page. UpdateSBXMasterOnOff probably copes with that already, since null is also the field's starting value, and turning back reads the on/off state afresh. The whole turn runs with bUpdateUI raised, and the previous value is put back afterwards because a turn can happen inside UpdateControls.

For input I use the preview wheel and key events of the page itself, so a child control cannot swallow them first. Both handlers return early when there are fewer than two pages, and an event is marked handled only if a page was actually turned. At the last page, a further turn of the wheel passes on as before. Touchpads send small deltas, so I add them up to a full notch of 120 before turning. Two events of 60 turn one page, while 60 followed by -60 turns none, because a change of direction starts the count again.

Page Up and Page Down arrive only while the keyboard focus is somewhere inside the page, which is the normal rule for a control. There is one trap. If the focused avatar sits in a group that the new page collapses, the focus would leave the page and the next key press would go astray. After a turn I check whether the focused element is still visible, and if not I move the focus to the first control on the page.

To show the position I set a tooltip such as 1 / 2 on both layout grids, and no tooltip when there is one page. A visible label would need a place in the markup, and a sentence would need translating, whereas two numbers need neither. The grids probably have no tooltip of their own, which is worth a quick check.

Several comments would become false and need new wording: who hands out groups, what relies on the cleared state, who moves CurrentProfileAvatar, and what the 65535 marker is for. That marker still has a job, since it keeps a cleared group from matching a real main index. The constructor keeps its two parameters, so the main window goes on building one page for SpkHWProfileMgr and another for MicHWProfileMgr as it does now, and each page has its own pager.

The pager is the best place for tests, because it needs no window. I would pin down the two V1 lists above, a V2 list of exactly three profiles giving one page and one of four giving two, an empty list giving zero pages and no slots, and MoveTo refusing -1, the current page and PageCount. FindPage should give 1 for the profile with main index 4 in the first example. On the page itself, the checks are that selecting a profile elsewhere brings its page forward, that turning away and back restores the highlight, and that ResetPage(true) after the list has shrunk leaves no old pages behind.

@@ -1,6 +1,7 @@
 /*
  * Shows the hardware profiles from a MalcolmHWProfile manager as clickable avatars, either as up
- * to three titled groups of four small avatars (V1) or as three large avatars (V2). The user can
+ * to three titled groups of four small avatars (V1) or as three large avatars (V2). Profiles that
+ * do not fit go to further pages, turned with the mouse wheel or Page Up and Page Down. The user can
  * select a profile, open its info dialog, or toggle the SBX master switch. The page is built on
  * the first Loaded event, or at once by ResetPage(true): InitializeControls picks the visible
  * layout and fills it, then UpdateControls shows the current state. Selection goes through the
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 // CAUTION: Update below namespace if there are changes in the HWProfile EPL project [REQUIRED]
 
@@ -33,10 +35,20 @@
         // HWProfile Mgr is also a local reference, as outer might need to send more stuff in
         private MalcolmHWProfile HWProfileMgr = null;
         /// <summary>
-        /// Small V1 avatar now shown as selected, or null; only UpdateHWProfileSelected moves it,
-        /// and UpdateSBXMasterOnOff restyles it when the switch changes.
+        /// Small V1 avatar now shown as selected, or null, also when the current profile is on
+        /// another page; only HighlightCurrentHWProfile and ClearHWProfileHighlight move it, and
+        /// UpdateSBXMasterOnOff restyles it when the switch changes.
         /// </summary>
         private CTProfileAvatar CurrentProfileAvatar = null;
+        /// <summary>
+        /// Spreads the profile list over pages and knows which page is shown; it has no pages until
+        /// InitializeHWProfileInfo loads it.
+        /// </summary>
+        private ProfilePager HWProfilePager = new ProfilePager();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int PendingWheelDelta = 0;
         /// <summary>
         /// Three V1 groups, each wrapping one grid, one title label and four avatars from the XAML.
         /// </summary>
@@ -73,8 +85,8 @@
             // Manage profile group
             // CAUTION: Update the loop below if HWProfile group is changed [REQUIRED]
             ProfileGroupList = new ProfileGroup[3];
-            // Group order matters: InitializeHWProfileInfo hands out groups to main indexes
-            // starting from index 0.
+            // Group order matters: ShowProfilePage fills the groups of a page starting from
+            // index 0.
             ProfileGroupList[0] = new ProfileGroup(gridProfileGroup1, lblProfileTitle1, ProfileAvatar1, ProfileAvatar2, ProfileAvatar3, ProfileAvatar4);
             ProfileGroupList[1] = new ProfileGroup(gridProfileGroup2, lblProfileTitle2, ProfileAvatar5, ProfileAvatar6, ProfileAvatar7, ProfileAvatar8);
             ProfileGroupList[2] = new ProfileGroup(gridProfileGroup3, lblProfileTitle3, ProfileAvatar9, ProfileAvatar10, ProfileAvatar11, ProfileAvatar12);
@@ -89,6 +101,10 @@
                     ProfileGroupList[i].ProfileAvatarList[j].ProfileAvatarInfoClick += HandleProfileAvatarInfoClick;
                 }
             }
+
+            // Turning pages; the preview events arrive here before any child control sees them
+            PreviewMouseWheel += HandlePreviewMouseWheel;
+            PreviewKeyDown += HandlePreviewKeyDown;
 
             // Manage UI Avatar (V2) HWProfile
             ProfileAvatarV2List = new CTProfileAvatarBig[3];
@@ -122,8 +138,8 @@
                 // Select Avatar if different
                 if (CurrentProfileAvatar != ClickedProfileAvatar)
                 {
-                    // This handler does not move CurrentProfileAvatar; only
-                    // UpdateHWProfileSelected does, when ProfileSelectedChanged arrives. If
+                    // This handler does not move CurrentProfileAvatar; that happens when
+                    // ProfileSelectedChanged arrives or a page is turned. If
                     // selection fails, the clicked avatar is set back to Unselected so it does not
                     // look chosen.
                     if (HWProfileMgr.SelectHWProfile(ClickedProfileAvatar.HWProfile) == false) // SelectProfile failure
@@ -243,6 +259,51 @@
             }
         }
 
+        // Wheel up shows the previous page, wheel down the next one
+        private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With a single page the wheel is left to others.
+            if (bUpdateUI || HWProfilePager.PageCount < 2)
+                return;
+
+            // Touchpads report parts of a notch, which are added up until they make a whole one.
+            // A change of direction starts over.
+            if (Math.Sign(PendingWheelDelta) != Math.Sign(e.Delta))
+                PendingWheelDelta = 0;
+
+            PendingWheelDelta += e.Delta;
+
+            if (Math.Abs(PendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                int Step = (PendingWheelDelta > 0) ? -1 : 1;
+
+                PendingWheelDelta = 0;
+                e.Handled = TurnProfilePage(HWProfilePager.PageIndex + Step);
+            }
+        }
+
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (bUpdateUI || HWProfilePager.PageCount < 2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int Step = (e.Key == Key.PageUp) ? -1 : 1;
+
+                if (TurnProfilePage(HWProfilePager.PageIndex + Step))
+                {
+                    e.Handled = true;
+
+                    // The focused avatar may sit in a group that the new page does not use. Keep
+                    // the focus on this page so that the next key press still arrives here.
+                    UIElement FocusedElement = Keyboard.FocusedElement as UIElement;
+                    if (FocusedElement != null && !FocusedElement.IsVisible)
+                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+        }
+
         public override void ResetPage(bool AUpdateNow)
         {
             // True rebuilds the page now; false defers the rebuild to the next Loaded event by
@@ -325,8 +386,8 @@
 
         /// <summary>
         /// Afterwards every group has MainID 65535, no avatars and a collapsed grid, and every
-        /// large avatar holds no profile; InitializeHWProfileInfo relies on this before it hands
-        /// out groups.
+        /// large avatar holds no profile; ShowProfilePage relies on this before it fills the
+        /// slots of a page.
         /// </summary>
         private void ClearProfilePage()
         {
@@ -392,8 +453,8 @@
 
         private void InitializeHWProfileInfo()
         {
-            // Clear Profile Page
-            ClearProfilePage();
+            // Forget the pages of an earlier list
+            HWProfilePager.Clear();
 
             if (HWProfileMgr != null)
             {
@@ -407,60 +468,117 @@
                         // Avatar design V2 (Style 3 x 1 layout only)
                         gridHWProfileInfoV1.Visibility = Visibility.Collapsed;
 
-                        // Profiles past the third have no V2 slot and are not shown.
-                        for (int i = 0; i < Math.Min(ProfileAvatarV2List.Length, HWProfileList.Count); i++)
-                        {
-                            ProfileAvatarV2List[i].AssignHWProfile(HWProfileList[i]);
-                        }
+                        // Each large avatar is a slot for one profile.
+                        HWProfilePager.Load(HWProfileList, ProfileAvatarV2List.Length, 1);
                     }
                     else
                     {
                         // Avatar design V1 (Style 1 x 3 layout)
                         gridHWProfileInfoV2.Visibility = Visibility.Collapsed;
 
-                        // Each profile goes to the group that already holds its MainIndex, or else
-                        // claims the first free group (MainID 65535). Groups are claimed in order,
-                        // so any matching group comes before the first free one and the scan may
-                        // stop there. Example: MainIndexes 5,5,7,9,4 give group 0 two avatars for
-                        // 5, group 1 one for 7, group 2 one for 9, and 4 is dropped because no
-                        // group is free.
-                        for (int i = 0; i < HWProfileList.Count; i++) // Assume HWProfileList is sequential, so no need to check main group availability
-                        {
-                            bool AvatarFound = false;
-                            int ProfileGroupAvailable = -1;
-
-                            for (int j = 0; j < ProfileGroupList.Length; j++)
-                            {
-                                if (ProfileGroupList[j].MainID == 65535u)
-                                {
-                                    ProfileGroupAvailable = j;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (ProfileGroupList[j].MainID == HWProfileList[i].MainIndex)
-                                    {
-                                        ProfileGroupList[j].AssignHWProfile(HWProfileList[i]);
-                                        AvatarFound = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // ProfileGroupAvailable stays -1 when every group is taken, and that
-                            // profile is then skipped.
-                            if (!AvatarFound && (ProfileGroupAvailable >= 0 && ProfileGroupAvailable < ProfileGroupList.Length))
-                            {
-                                ProfileGroupList[ProfileGroupAvailable].AssignMainID(HWProfileList[i].MainIndex);
-                                ProfileGroupList[ProfileGroupAvailable].AssignHWProfile(HWProfileList[i]);
-                            }
-                        }
-                    }
-                }
-            }
+                        // Each group is a slot for as many profiles of one MainIndex as it has
+                        // avatars. Example: MainIndexes 5,5,7,9,4 give a first page with groups
+                        // for 5, 7 and 9, and a second page with a group for 4.
+                        HWProfilePager.Load(HWProfileList, ProfileGroupList.Length, ProfileGroupList[0].ProfileAvatarList.Length);
+                    }
+                }
+            }
+
+            ShowProfilePage();
+        }
+
+        /// <summary>
+        /// Fills the avatars with the pager's current page. The highlight is not touched here.
+        /// </summary>
+        private void ShowProfilePage()
+        {
+            ClearProfilePage();
+
+            List<List<HWProfileObject>> SlotList = HWProfilePager.GetPageSlots();
+
+            for (int i = 0; i < SlotList.Count; i++)
+            {
+                if (ProductInfo.IsProfileUIGeneration2())
+                {
+                    ProfileAvatarV2List[i].AssignHWProfile(SlotList[i][0]);
+                }
+                else
+                {
+                    ProfileGroupList[i].AssignMainID(SlotList[i][0].MainIndex);
+
+                    for (int j = 0; j < SlotList[i].Count; j++)
+                    {
+                        ProfileGroupList[i].AssignHWProfile(SlotList[i][j]);
+                    }
+                }
+            }
+
+            // Numbers only, so the hint needs no translation; a single page gets no hint.
+            string PageHint = null;
+            if (HWProfilePager.PageCount > 1)
+                PageHint = string.Format("{0} / {1}", HWProfilePager.PageIndex + 1, HWProfilePager.PageCount);
+
+            gridHWProfileInfoV1.ToolTip = PageHint;
+            gridHWProfileInfoV2.ToolTip = PageHint;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when there is no such page or it is already shown.
+        /// </summary>
+        private bool TurnProfilePage(int APageIndex)
+        {
+            if (!HWProfilePager.MoveTo(APageIndex))
+                return false;
+
+            // May run inside UpdateControls, so the flag goes back to what it was.
+            bool WasUpdateUI = bUpdateUI;
+
+            bUpdateUI = true;
+            ClearHWProfileHighlight();
+            ShowProfilePage();
+            HighlightCurrentHWProfile();
+            bUpdateUI = WasUpdateUI;
+
+            return true;
+        }
+
+        private int FindProfilePage(HWProfileObject AHWProfile)
+        {
+            // Same matching as in HighlightCurrentHWProfile: by index for V1, by reference for V2.
+            if (gridHWProfileInfoV1.Visibility == Visibility.Visible)
+                return HWProfilePager.FindPage(p => p.MainIndex == AHWProfile.MainIndex && p.SubIndex == AHWProfile.SubIndex);
+
+            return HWProfilePager.FindPage(p => p == AHWProfile);
         }
 
         private void UpdateHWProfileSelected()
+        {
+            HWProfileObject SelectedHWProfile = HWProfileMgr.CurrentHWProfile;
+
+            if (SelectedHWProfile != null)
+            {
+                // Turning the page also sets the highlight.
+                if (!TurnProfilePage(FindProfilePage(SelectedHWProfile)))
+                    HighlightCurrentHWProfile();
+            }
+        }
+
+        private void ClearHWProfileHighlight()
+        {
+            if (CurrentProfileAvatar != null)
+            {
+                CurrentProfileAvatar.CurrentAvatarState = CTProfileAvatar.AvatarState.Unselected;
+                CurrentProfileAvatar = null;
+            }
+
+            for (int i = 0; i < ProfileAvatarV2List.Length; i++)
+            {
+                ProfileAvatarV2List[i].MainRadioButton.IsChecked = false;
+            }
+        }
+
+        // Marks the current profile if it is on the page being shown; never turns the page
+        private void HighlightCurrentHWProfile()
         {
             // With no current profile the previous highlight is left as it was.
             HWProfileObject HWProfile = HWProfileMgr.CurrentHWProfile;
@@ -562,6 +680,80 @@
     // -----------------------------------------------------------------------------------------------------------------------------------
     // Support class
     // -----------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Spreads profiles over slots and slots over pages. A slot is whatever the layout fills as one
+    /// unit: a titled group in V1, a single large avatar in V2.
+    /// </summary>
+    public class ProfilePager
+    {
+        private List<List<HWProfileObject>> SlotList = new List<List<HWProfileObject>>();
+        private int SlotsPerPage = 1;
+
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages, 0 when no profile is loaded.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (SlotList.Count + SlotsPerPage - 1) / SlotsPerPage; }
+        }
+
+        public void Clear()
+        {
+            SlotList.Clear();
+            PageIndex = 0;
+        }
+
+        public void Load(List<HWProfileObject> AHWProfileList, int ASlotsPerPage, int AProfilesPerSlot)
+        {
+            Clear();
+            SlotsPerPage = ASlotsPerPage;
+
+            foreach (HWProfileObject HWProfile in AHWProfileList)
+            {
+                // A profile joins the first slot of its main index that has room, or else opens a
+                // new slot, so a long category continues in a further slot.
+                List<HWProfileObject> Slot = SlotList.Find(s => s.Count < AProfilesPerSlot && s[0].MainIndex == HWProfile.MainIndex);
+
+                if (Slot == null)
+                {
+                    Slot = new List<HWProfileObject>();
+                    SlotList.Add(Slot);
+                }
+
+                Slot.Add(HWProfile);
+            }
+        }
+
+        public bool MoveTo(int APageIndex)
+        {
+            if (APageIndex < 0 || APageIndex >= PageCount || APageIndex == PageIndex)
+                return false;
+
+            PageIndex = APageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Slots of the current page, each holding at least one profile.
+        /// </summary>
+        public List<List<HWProfileObject>> GetPageSlots()
+        {
+            int FirstSlot = PageIndex * SlotsPerPage;
+            return SlotList.GetRange(FirstSlot, Math.Min(SlotsPerPage, SlotList.Count - FirstSlot));
+        }
+
+        /// <summary>
+        /// Returns the first page with a matching profile, or -1.
+        /// </summary>
+        public int FindPage(Predicate<HWProfileObject> AMatch)
+        {
+            int SlotIndex = SlotList.FindIndex(s => s.Exists(AMatch));
+            return (SlotIndex < 0) ? -1 : SlotIndex / SlotsPerPage;
+        }
+    }
+
     public class ProfileGroup
     {
         /// <summary>
@@ -605,7 +797,7 @@
 
             NextAvatarIndex = 0;
             TitleLabel.Content = "";
-            // Sentinel that InitializeHWProfileInfo treats as a free group.
+            // Marks the group as free, so that it matches no real main index.
             _mainid = 65535u;
             this.MainGrid.Visibility = Visibility.Collapsed;
         }
